The lookups in OvenModel each hand-roll the same search: loop over a list, compare IDs, then return or break out. The loops are styled three different ways, and one has a misindented return that hides its structure. They should read as plain "find the first match, else fail" searches. Matching rules, case handling, returned objects and exception messages must stay exactly as they are.

Four members of OvenModel search one of the internal lists for the first element with a matching ID. AddCookModeRange loops over `_ovenCookModes` and breaks after the first case-sensitive hit. LookupOvenCookMode loops through the `OvenCookModes` property, compares both IDs after `ToUpper`, and throws when nothing matches. GetOvenRevision loops over `_revisions` with braces. GetConfigurationItem loops through the `ConfigurationItems` property without braces, and its `return` sits at the same indent as the `if`, so it looks like it belongs to the loop. All four ask the same question, "first element whose ID matches, or none", but each spells out the iteration by hand in a different style.

The backing fields are `List<T>`, so `List<T>.Find` expresses exactly that question. It walks the list in order, returns the first element the predicate accepts, and returns null when none does. Each search becomes one `Find` call with a lambda holding the comparison. A null check then either acts on the result, as in AddCookModeRange, or returns it, as in the other three. The existing throw stays where it is. I am not switching to `Enumerable.FirstOrDefault`, because that would add a `System.Linq` import for no gain over a method the list already has. I am also keeping the `ToUpper` comparison in LookupOvenCookMode exactly as written. Replacing it with an ordinal or culture ignore-case comparison would be a separate change in matching rules, and this work is only about how the search is written.

Behaviour stays the same in every case. `Find` still returns the earliest-added element among several with the same ID. For a revision or configuration item, the result is non-null whenever a match exists, so the null check never hides a real hit. A null element in a list throws a NullReferenceException inside the predicate, just as the loop body does today. In LookupOvenCookMode I keep `cookModeID.ToUpper()` inside the lambda rather than hoisting it. With a null `cookModeID` and an empty list, today's code reaches the "not defined" exception without calling `ToUpper` on the argument, and the lambda version does the same. The comment before the cook-mode throw talks about every mode having been checked, so I reword it to say the throw follows a null result. The summary comments on AddCookModeRange and the lookups still hold as they stand.

For an example, take a model with cook modes "Bake" and "AIR". Today `LookupOvenCookMode("bake")` returns the "Bake" mode, because "BAKE" equals "BAKE". With `Find` the same predicate accepts that first element and the same object comes back. `LookupOvenCookMode("steam")` throws "The cook mode steam is not defined for this oven model." both before and after. `AddCookModeRange("bake", "Low", 1)` finds no case-sensitive match either way and silently does nothing.

Tests should pin down a few things. The first of two same-ID revisions is returned. The cook-mode lookup ignores case. AddCookModeRange is a no-op for a differently cased ID. Each of the three throwing lookups keeps its exact message text, including the model ID where one is given.

@@ -162,14 +162,9 @@
         /// </summary>
         public void AddCookModeRange(string id, string name, int value)
         {
-            foreach (OvenCookMode ovenCookMode in _ovenCookModes)
-            {
-                if (ovenCookMode.ID == id)
-                {
-                    ovenCookMode.AddRangeValue(name, value);
-                    break;
-                }
-            }
+            OvenCookMode ovenCookMode = _ovenCookModes.Find(mode => mode.ID == id);
+            if (ovenCookMode != null)
+                ovenCookMode.AddRangeValue(name, value);
         }
 
         public IList<OvenCookMode> OvenCookModes
@@ -192,11 +187,11 @@
         /// </summary>
         public OvenCookMode LookupOvenCookMode(string cookModeID)
         {
-            foreach (OvenCookMode ovenCookMode in OvenCookModes)
-                if (ovenCookMode.ID.ToUpper() == cookModeID.ToUpper())
-                    return ovenCookMode;
-
-            // Reached only after every cook mode has been checked without a match.
+            OvenCookMode ovenCookMode = _ovenCookModes.Find(mode => mode.ID.ToUpper() == cookModeID.ToUpper());
+            if (ovenCookMode != null)
+                return ovenCookMode;
+
+            // Find returns null when no cook mode matches.
             throw new Exception(string.Format("The cook mode {0} is not defined for this oven model.", cookModeID));
         }
 
@@ -205,11 +200,9 @@
         /// </summary>
         public OvenRevision GetOvenRevision(string ovenRevisionID)
         {
-            foreach (OvenRevision ovenRevision in _revisions)
-            {
-                if (ovenRevision.RevisionID == ovenRevisionID)
-                    return ovenRevision;
-            }
+            OvenRevision ovenRevision = _revisions.Find(revision => revision.RevisionID == ovenRevisionID);
+            if (ovenRevision != null)
+                return ovenRevision;
             throw new Exception(string.Format("The revision {0} is not defined for oven model {1}.", ovenRevisionID, _ovenModelID));
         }
 
@@ -229,8 +222,8 @@
         /// </summary>
         public ConfigurationItem GetConfigurationItem(string configurationItemID)
         {
-            foreach (ConfigurationItem configurationItem in ConfigurationItems)
-                if (configurationItem.ID == configurationItemID)
+            ConfigurationItem configurationItem = _configurationItems.Find(item => item.ID == configurationItemID);
+            if (configurationItem != null)
                 return configurationItem;
             throw new Exception(string.Format("The configuration item {0} is not defined for oven model {1}.", configurationItemID, _ovenModelID));
         }
